A cutting pattern can have its X and Y fixed on any of its nodes, but fixed positions can only be read or undone one node at a time. The changed mark, by contrast, can be cleared for a whole pattern at once. Make it possible to ask whether a pattern holds any fixed position, and to release them all together, so that it can be laid out freely again. Existing results must not change.

Each CuttingPattern carries fixedX and fixedY, both starting at -1, and -1 means that the coordinate is free. CutTreeBuilder takes node.pattern.fixedX in place of the running x whenever it is not -1, so one forgotten value deep in a pattern probably keeps that piece where it was while everything around it moves. The changed mark has ClearChanged, which resets the node and then follows both cross and next. The fixed coordinates have no such counterpart, so a caller that wants a free layout has to walk both links itself and know the value -1.

I want two operations beside ClearChanged: HasFixed, which answers for the whole pattern, and ClearFixed, which frees it. They belong here because this class owns both the links and the meaning of -1. Since that meaning would now be tested and written in several more places, I give it a name, NotFixed, and use it for the field initialisers too. It has the same value, -1, so callers that compare with the literal stay correct. I considered having ClearChanged release the positions as well, but that would silently unpin patterns for anyone who only wants the marks reset. The two states are independent, and for the same reason ClearFixed leaves changed alone.

Take a node with fixedX and fixedY both -1 whose cross pattern has fixedX 0 and fixedY 120. Today, reading the top node's two fields gives -1 and -1 and suggests that nothing is fixed, and setting them to -1 again leaves 0 and 120 in place below. With the new methods HasFixed returns true on the top node, because it goes on into cross. After ClearFixed both nodes hold -1 and -1, and HasFixed returns false.

That example also shows the edge I must respect: 0 is a real fixed position, so the test has to be inequality with NotFixed, not a check for a positive value. A node with only one coordinate fixed counts as fixed too, hence the or between the two comparisons. Both methods follow next as well as cross, exactly as ClearChanged does, so calling them on a strip in the middle of a chain covers the later strips but not the earlier ones. Someone who wants to free a single strip should still set its two fields directly. HasFixed stops at the first hit, and a missing link simply counts as having nothing fixed.

Nothing calls the new methods yet, and the defaults keep their value, so present layouts stay as they are. A test should pin down a fresh pattern reporting false, a fixed X of 0 alone reporting true, a fixed Y found through cross and another through next, and ClearFixed resetting every one of them while a changed mark set beforehand survives. It is also worth checking that ClearChanged still leaves fixed coordinates untouched.

@@ -17,9 +17,12 @@
 	/// <summary>Marked as changed since the last reset (ClearChanged).</summary>
 	public bool changed;
 
-	public int fixedX = -1;
+	/// <summary>The value of fixedX and fixedY when the coordinate is free.</summary>
+	public const int NotFixed = -1;
 
-	public int fixedY = -1;
+	public int fixedX = NotFixed;
+
+	public int fixedY = NotFixed;
 
 	private CuttingPattern next;
 
@@ -56,6 +59,33 @@
 		this.changed = false;
 		this.cross?.ClearChanged();
 		this.next?.ClearChanged();
+	}
+
+	/// <summary>Whether this pattern or any pattern below it has its X or Y fixed.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasFixed()
+	{
+		if (this.fixedX != NotFixed || this.fixedY != NotFixed)
+		{
+			return true;
+		}
+		if (this.cross != null && this.cross.HasFixed())
+		{
+			return true;
+		}
+		return this.next != null && this.next.HasFixed();
+	}
+
+	/// <summary>
+	/// Frees the X and Y of this pattern and of every pattern below it; the changed marks stay.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearFixed()
+	{
+		this.fixedX = NotFixed;
+		this.fixedY = NotFixed;
+		this.cross?.ClearFixed();
+		this.next?.ClearFixed();
 	}
 
 	/// <summary>
